The packet code in the high score sharing component is harder to follow than it needs to be. There are only two packet types, yet incoming packets go through a delegate table sized by hand. The handlers take parameters they never use. One marshal class decides on every field whether it is writing or reading by checking which constructor argument is null. I want the sending and receiving paths to read plainly and be easy to extend, with no change to the bytes on the wire or to how unknown packet types are ignored.

The component sends each shared high score as a packet whose first byte is `PacketHighscore`, followed by the fields the `Highscore` writes through a `Marshal`. After those it sends a packet holding just `PacketDone`. On the receiving side `Receive` reads the first byte, checks that it is below `handlers.Length`, and checks that the table slot is not null. It then calls the stored delegate with the local gamer, the reader, the sender and the type byte.

The dispatch table costs more than it is worth. It is a `PacketFunc[3]` filled in the constructor for exactly two entries, and its size of 3 is correct only because the largest constant happens to be 2. A third packet type would mean growing the array by hand, or its slot would silently never be reached. The delegate signature also forces both handlers to take four parameters. `ReceiveHighscore` uses only the reader, and that reader is always the `packetReader` field anyway. `ReceiveDone` uses only the sender. Neither handler looks at the local gamer or the type byte.

For two fixed packet types the simpler form is a `switch` on the type byte in `Receive`, with one case per constant calling a handler that takes only what it needs. `ReceiveHighscore` needs no argument and reads from `packetReader`. `ReceiveDone` takes the sender. The `handlers` field and its comment go away, and the constructor body becomes empty. I keep the private constructor itself because `Attach` builds the component through it. I move the comment about the packet's first byte selecting the handler into `Receive`, next to the switch, so it stays true.

I considered keeping the table and only trimming the delegate signature. That would mean declaring a new delegate type in this file, because `PacketFunc` is probably declared elsewhere in the namespace with the four-parameter shape and may be used by other code. It would also keep the hand-sized array. A switch on `const byte` values compiles cleanly and puts the whole protocol in one place. I leave `PacketFunc` itself alone, since it is not defined here.

The ignoring of unknown types has to stay exactly as it is. Today a type byte of 0 hits a null slot and is skipped, and a byte of 7 fails `7 < 3` and is skipped. In both cases the loop goes on to the next packet. Under the switch neither value matches a case and nothing happens, so both are still dropped. A type of 2 from sender X today calls `ReceiveDone`, which adds X to `finished` unless X is null. With the switch it calls `ReceiveDone(sender)` with the same null check, so a sender who has already left is still skipped.

The second half of the awkwardness is `PacketMarshal`. It holds both a writer and a reader, and callers pass null for the one they do not want: `new PacketMarshal(packetWriter, null)` when sending and `new PacketMarshal(null, reader)` when receiving. Each of its three `Marshal` overloads then branches on `writer != null`, so each method carries both directions and the direction is decided per field instead of once. Nothing stops a caller from passing two nulls or two non-nulls, and the class gives no sign which is meant.

I split it into two nested classes that both implement `Marshal`. `PacketWriteMarshal` wraps a `PacketWriter` and only writes. `PacketReadMarshal` wraps a `PacketReader` and only reads. The bodies are exactly the branches that exist today. A `DateTime` is written as `date.Ticks` and read back with `new DateTime(reader.ReadInt64())`. A string is written as the empty string when null and read with `ReadString`. An int is written directly and read with `ReadInt32`.

The wire format therefore does not move. This matters because two machines running different builds of the game may meet in the same session. The order of fields is still whatever `Highscore.Marshal` asks for, and the names are still not sent.

One option was a single class with a flag instead of the null test, but that keeps both directions in every method. Another was making the writer and reader arguments optional, but that keeps the same ambiguity. Two small classes with one constructor argument each make the direction a matter of type. They also keep each overload to one line.

Both call sites change to match. `GamerJoined` builds a `PacketWriteMarshal` around `packetWriter` once before its loop, just as it builds the current marshal now. `ReceiveHighscore` builds a `PacketReadMarshal` around `packetReader`. Everything else in those methods stays as it is: the `IsLocal` check, the one packet per score sent `ReliableInOrder` to the joining gamer, the closing done packet, and `storage.AddHighscoreFromNetwork`.

A worked example: a score with a null name, a date and an int value is written as the ticks as an Int64, then an empty string, then the Int32, in whatever order `Highscore.Marshal` visits them. The receiving side reads them back in that order into a fresh `Highscore`, exactly as the null-checked version did.

The public surface is untouched. `Attach`, `TrialMode`, `ShareSomeHighscores`, `ExitingGame`, `Update` and `Dispose` keep their signatures and behaviour. The game attaches the component, calls `ShareSomeHighscores`, and disposes it, the test calls `ExitingGame`, and all of that compiles as before. The nested marshal classes were private, so no other file can depend on `PacketMarshal`.

The existing test that attaches two components and shares scores between them should pass unchanged, and it is the main guard that the two sides still agree. A focused test worth adding would round-trip a `Highscore` through a write marshal into a `PacketWriter` and back through a read marshal. It should check that a null name comes back as an empty string and that the date and value survive intact. It would also help to check that a packet with an unknown type byte is dropped without stopping the remaining packets from being read.

@@ -38,16 +38,12 @@
         private long hostUntilTicks;
         // The other gamers of the session that have sent all their scores.
         private HashSet<NetworkGamer> finished = new HashSet<NetworkGamer>();
-        // Incoming packets go to the handler of their type, the packet's first byte.
-        private PacketFunc[] handlers = new PacketFunc[3];
         private PacketWriter packetWriter = new PacketWriter();
         private PacketReader packetReader = new PacketReader();
 
         private Network(Game game)
             : base(game)
         {
-            handlers[PacketHighscore] = ReceiveHighscore;
-            handlers[PacketDone] = ReceiveDone;
         }
 
         /// <summary>
@@ -164,7 +160,7 @@
                 return;
             }
             LocalNetworkGamer me = session.LocalGamers[0];
-            PacketMarshal m = new PacketMarshal(packetWriter, null);
+            PacketWriteMarshal m = new PacketWriteMarshal(packetWriter);
             foreach (Highscore h in storage.SharedHighscores())
             {
                 packetWriter.Write(PacketHighscore);
@@ -183,23 +179,30 @@
                 {
                     NetworkGamer sender;
                     gamer.ReceiveData(packetReader, out sender);
+                    // Incoming packets go to the handler of their type, the packet's first byte;
+                    // packets of any other type are ignored.
                     byte type = packetReader.ReadByte();
-                    if (type < handlers.Length && handlers[type] != null)
+                    switch (type)
                     {
-                        handlers[type](gamer, packetReader, sender, type);
+                        case PacketHighscore:
+                            ReceiveHighscore();
+                            break;
+                        case PacketDone:
+                            ReceiveDone(sender);
+                            break;
                     }
                 }
             }
         }
 
-        private void ReceiveHighscore(LocalNetworkGamer player, PacketReader reader, NetworkGamer sender, byte type)
+        private void ReceiveHighscore()
         {
             Highscore h = new Highscore();
-            h.Marshal(new PacketMarshal(null, reader));
+            h.Marshal(new PacketReadMarshal(packetReader));
             storage.AddHighscoreFromNetwork(h);
         }
 
-        private void ReceiveDone(LocalNetworkGamer player, PacketReader reader, NetworkGamer sender, byte type)
+        private void ReceiveDone(NetworkGamer sender)
         {
             // A sender who has already left is null.
             if (sender != null)
@@ -222,42 +225,60 @@
         }
 
         /// <summary>
-        /// Marshal for packets: writes the fields to a PacketWriter or reads them from a
-        /// PacketReader, in order; the names are not sent.
-        /// </summary>
-        private class PacketMarshal : Marshal
+        /// Marshal for outgoing packets: writes the fields to a PacketWriter, in order; the
+        /// names are not sent.
+        /// </summary>
+        private class PacketWriteMarshal : Marshal
         {
             private PacketWriter writer;
+
+            public PacketWriteMarshal(PacketWriter writer)
+            {
+                this.writer = writer;
+            }
+
+            public void Marshal(string name, ref DateTime date)
+            {
+                writer.Write(date.Ticks);
+            }
+
+            public void Marshal(string name, ref string txt)
+            {
+                writer.Write(txt == null ? string.Empty : txt);
+            }
+
+            public void Marshal(string name, ref int val)
+            {
+                writer.Write(val);
+            }
+        }
+
+        /// <summary>
+        /// Marshal for incoming packets: reads the fields from a PacketReader, in the order
+        /// PacketWriteMarshal wrote them.
+        /// </summary>
+        private class PacketReadMarshal : Marshal
+        {
             private PacketReader reader;
 
-            public PacketMarshal(PacketWriter writer, PacketReader reader)
-            {
-                this.writer = writer;
+            public PacketReadMarshal(PacketReader reader)
+            {
                 this.reader = reader;
             }
 
             public void Marshal(string name, ref DateTime date)
             {
-                if (writer != null)
-                    writer.Write(date.Ticks);
-                else
-                    date = new DateTime(reader.ReadInt64());
+                date = new DateTime(reader.ReadInt64());
             }
 
             public void Marshal(string name, ref string txt)
             {
-                if (writer != null)
-                    writer.Write(txt == null ? string.Empty : txt);
-                else
-                    txt = reader.ReadString();
+                txt = reader.ReadString();
             }
 
             public void Marshal(string name, ref int val)
             {
-                if (writer != null)
-                    writer.Write(val);
-                else
-                    val = reader.ReadInt32();
+                val = reader.ReadInt32();
             }
         }
     }
